The disulfide-splitting rewrite is harder to follow than the job it does. For each isoform it copies the whole feature list, appends two modifications per bond, and then searches the list again to remove that bond. The modification-creation call is written out twice with the same "PSI-MOD" and 798 literals. The count check guards against a null that cannot occur, and the entry enumeration keeps a counter that nothing reads. Please simplify this so each step is stated once. The resulting feature lists must stay exactly as they are today, including their order.

Today `SplitDisulfides` handles each isoform with non-null `Features` in four steps. It collects the disulfide features into a list and checks `disulfidefeatures?.Count > 0`. It copies all features into `finalList`. Then, for every bond, it adds one `ProteinFeature.CreatePtm` for `StartIndex` and one for `EndIndex`, both with "PSI-MOD", 798, weight 1 and the bond's `IsoformAccessionFilter`, and calls `finalList.Remove(disulfide)`. The two `CreatePtm` calls differ only in the index. The `?.` is dead because `ToList()` never returns null. The `Remove` step does a linear search that undoes work the copy just did. Separately, `GetProteinEntries` increments a `count` that is never read.

The copy/append/remove sequence is really a partition. The result is every feature that is not a disulfide, in its original order, followed by the end modifications of each bond in bond order. I can say that directly. The non-disulfide features come first, then the disulfides, each expanded into its two ends, and the whole thing becomes one list. A small helper that yields the start-end modification and then the end-end modification removes the duplicated `CreatePtm` call. The database name and identifier move into private constants next to the field. Those values must not change, because downstream matching of the modification probably depends on them.

I am keeping `GetProteinEntries` as an iterator and only dropping the unused counter. Replacing it with a plain `Select` over the wrapped enumeration looks shorter, but it would call `_original.GetProteinEntries` as soon as the method is called instead of when enumeration starts. That breaks the laziness the summary comment promises and could change when cancellation is observed. The counter is simply dead, so removing it changes nothing.

I also considered keeping the list-mutation approach and only pulling the duplicated `Add` calls into a helper. That still leaves the copy-then-remove shape and the redundant null-conditional. The partition form expresses the intent in one expression, and the explanatory comments sit naturally on it.

The order has to be identical, so I walked through an example. Take features [D(3..20), P(5), D(7..30)]. The current code starts with [D1, P5, D2]. Appending M3 and M20 and removing D1 gives [P5, D2, M3, M20]. Appending M7 and M30 and removing D2 gives [P5, M3, M20, M7, M30]. The new form gives the non-disulfides [P5] followed by [M3, M20, M7, M30], which is the same sequence. An isoform with no disulfides still keeps its existing `Features` object, because the `Any` check skips it before any list is built. For [P(5)] alone, both versions leave the original collection untouched. Null `Features` is still skipped.

One subtle difference is that `Remove` relies on equality, while the new form filters by `Type`. If the same bond instance appears twice, the current code lists it twice and removes it twice, so both occurrences go and four modifications are added. The new form drops both and expands each, with the same result. A non-disulfide feature that compares equal to a disulfide is probably impossible, since the types differ. The list is materialised with `ToList()` before `Features` is reassigned, so enumerating `isoform.Features` twice while building it is safe.

The weight literal 1 stays inline rather than becoming a constant. Only the database name and identifier are repeated values with a meaning worth naming. The constants are `const string` and `const int`. The existing call already takes the literal 798, so the constant converts exactly as the literal did. The helper is static and returns `IEnumerable<IProteinFeature>`. The existing code already adds `CreatePtm` results to a `List<IProteinFeature>`, so that type fits. The comment about both ends sharing an identifier moves onto the helper. The comment about an isoform without disulfides stays on the check that still enforces it.

A test should pin down several cases: the mixed example above with its exact order, an isoform with no disulfides keeping the same `Features` instance, a null `Features` being left alone, and each modification carrying the bond's `IsoformAccessionFilter` with the identifier at both the start and end indices.

@@ -20,6 +20,11 @@
     public class DisulfideSplitterEntryProvider : IProteinEntryProvider
     {
         private IProteinEntryProvider _original;
+
+        // Modification written at each end of a split disulfide bond.
+        private const string BondEndModificationDatabase = "PSI-MOD";
+        private const int BondEndModificationId = 798;
+
         public DisulfideSplitterEntryProvider(IProteinEntryProvider original)
         {
             _original = original;
@@ -47,12 +52,8 @@
         /// </summary>
         public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = new CancellationToken(), IProgress<double> progress = null)
         {
-            var count = 0;
-
             foreach (var proteinEntry in _original.GetProteinEntries(cancellationToken, progress))
             {
-                ++count;
-
                 yield return SplitDisulfides(proteinEntry);
             }
         }
@@ -66,39 +67,38 @@
         {
             foreach (var isoform in proteinEntry.Isoforms)
             {
-                if (isoform.Features != null)
-                {
-                    var disulfidefeatures = isoform.Features.Where(x =>
-                        x.Type == ProteinFeatureType.Disulfide).ToList();
+                if (isoform.Features == null)
+                    continue;
 
-                    // An isoform without disulfides keeps its existing Features object untouched.
-                    if (disulfidefeatures?.Count > 0)
-                    {
-                        var finalList = new List<IProteinFeature>(isoform.Features);
+                // An isoform without disulfides keeps its existing Features object untouched.
+                if (!isoform.Features.Any(x => x.Type == ProteinFeatureType.Disulfide))
+                    continue;
 
-                        foreach (var disulfide in disulfidefeatures)
-                        {
+                // The bonds themselves are dropped; the remaining features keep their order and
+                // are followed by the bond-end modifications in bond order. The new list then
+                // replaces Features.
+                var finalList = isoform.Features
+                    .Where(x => x.Type != ProteinFeatureType.Disulfide)
+                    .Concat(isoform.Features
+                        .Where(x => x.Type == ProteinFeatureType.Disulfide)
+                        .SelectMany(SplitBond))
+                    .ToList();
 
-                            // Each bond end becomes a modification with prior weight 1 that keeps
-                            // the bond's isoform accession filter. Both ends use the same
-                            // identifier, so a bond 3..20 yields one modification at 3 and one at
-                            // 20.
-                            finalList.Add(
-                                ProteinFeature.CreatePtm(disulfide.StartIndex, "PSI-MOD", 798,
-                                    1, disulfide.IsoformAccessionFilter));
-                            finalList.Add(
-                                ProteinFeature.CreatePtm(disulfide.EndIndex, "PSI-MOD", 798,
-                                    1, disulfide.IsoformAccessionFilter));
-                            // The bond itself is dropped, and the new list then replaces Features.
-                            finalList.Remove(disulfide);
-                        }
-
-                        isoform.Features = new ReadOnlyCollection<IProteinFeature>(finalList);
-                    }
-                }
+                isoform.Features = new ReadOnlyCollection<IProteinFeature>(finalList);
             }
 
             return proteinEntry;
         }
+
+        // Each bond end becomes a modification with prior weight 1 that keeps the bond's isoform
+        // accession filter. Both ends use the same identifier, so a bond 3..20 yields one
+        // modification at 3 and one at 20.
+        private static IEnumerable<IProteinFeature> SplitBond(IProteinFeature disulfide)
+        {
+            yield return ProteinFeature.CreatePtm(disulfide.StartIndex, BondEndModificationDatabase,
+                BondEndModificationId, 1, disulfide.IsoformAccessionFilter);
+            yield return ProteinFeature.CreatePtm(disulfide.EndIndex, BondEndModificationDatabase,
+                BondEndModificationId, 1, disulfide.IsoformAccessionFilter);
+        }
     }
 }
